Code that awaits an alert or confirm dialog in UiUtil has no way to take the dialog back. If the reason for asking goes away, say the user's page closes or GPS comes on by itself, the dialog stays up and the caller stays suspended until somebody taps a button, then acts on a stale answer.

Let callers of AlertAsync and both WaitConfirmAsync variants pass an optional CancellationToken. Cancelling it should close the dialog, skip any supplied action and end the wait with OperationCanceledException. Calls without a token must behave as they do today.

The three awaitable dialog methods share one shape. Each builds an unstarted task called alertTask, queues the dialog onto the main thread, and awaits that task. Only the dialog's own callback ever calls RunSynchronously on it, so a tap is the single event that can release the caller. The comment in AlertAsync says as much: if the dialog never calls back, the await never finishes.

The other half of the problem is that the dialog itself is out of reach. In Acr.UserDialogs, Alert and Confirm given a config return an IDisposable that closes the dialog, and the present code drops that value in all three methods. So even a caller that knows its question is moot can neither end the wait nor remove the box from the screen. This matters for the callers I know of: one prompt asks the user to switch GPS on, another asks whether to deregister an account, and both questions can become pointless while they are open.

A CancellationToken as a last, optional parameter is the natural way to express this. It is what .NET callers expect on an awaitable method, it composes with whatever lifetime the caller already tracks, and defaulting it keeps every existing call compiling. The overloads stay distinct, because the third argument of WaitConfirmAsync is still either an Action or a string. In AlertAsync the token goes after action, so a caller with no action has to name the argument, which I accept rather than disturb the existing order.

For the result of a cancelled wait I choose OperationCanceledException over a quiet return. The bool variant makes the case: returning false would look exactly like the user pressing the cancel button, and a caller could treat a withdrawn question as a refusal. AlertAsync and the Action variant could return silently, but then code after the await would run as if the user had acknowledged the message. One rule for all three is easier to remember.

The tempting shortcut is to hand the token to the Task constructor, since an unstarted task created that way moves to the cancelled state by itself. I reject it for two reasons. It does nothing about the dialog, which would stay on screen. Worse, the transition happens on whichever thread cancels, so a tap arriving around the same moment would call RunSynchronously on an already completed task and get an InvalidOperationException on the main thread.

Instead I put the showing and waiting into one private helper, ShowAndWaitAsync, which takes alertTask, the token and a function that shows the dialog and returns its IDisposable. The three methods keep their own config building and their own callbacks, and only hand back what Alert or Confirm returns. The helper registers on the token, but the registered callback merely queues work onto the main thread. The dialog callback should arrive there too, so answering and cancelling are serialised and no lock is needed.

The queued cancellation first looks at alertTask.IsCompleted. If the user has already answered, it does nothing and the answer stands. Otherwise it sets a dismissed flag, disposes the dialog, and only then runs alertTask. That order matters, because completing the task can resume the caller inline, and the caller should find the dialog already closed. The flag, rather than the token's state after the await, decides whether to throw: a token cancelled just after a genuine answer must not turn that answer into an exception.

There is a short window in which the token is already cancelled but the queued dismissal has not run yet, and a tap can land in it. Each callback therefore starts by checking token.IsCancellationRequested and returns without running action, writing yes or touching alertTask. The pending dismissal then completes the task. The same check covers a platform that might invoke the callback as a side effect of disposing the dialog, so a cancelled question never runs its action.

A token that is cancelled before the call works as well. Register then invokes its callback immediately, which queues the dismissal; dialog is still null, so the disposal is skipped and alertTask is run. The queued show step sees the cancelled token and never calls show, so no box flashes up. When cancellation falls between registering and showing, the same check suppresses the dialog, whichever piece of queued work comes first. Wrapping the registration in a using block also keeps a long-lived token from collecting callbacks of dialogs that are long finished.

Take WaitConfirmAsync("请确认是否注销账号", "注销", "取消"). Under the present lines, if the surrounding page goes away with the dialog open, the wait simply continues, and a later tap on 注销 sets yes to true and resumes the caller with true. With a token that is cancelled at that moment, the dialog is disposed, yes stays false but is never returned, and the await throws. Without a token the default one can never be cancelled: the checks are always false, a tap on 注销 still gives true and a tap on 取消 still gives false.

AlertAsync with an action shows the other side. Today a tap on OK runs action and then alertTask, so the effects of action are there when the await returns, and that order is unchanged. If action itself cancels the token, the dismissal is queued behind it, alertTask completes first, and the call returns normally. The void Confirm methods stay as they are: nobody waits on them, so there is no suspended caller to release. The comments that say only a response can end the wait do need to change, since that stops being true.

A test should pin down these points with a substitute dialog service and a controllable main-thread queue: cancelling while open disposes the dialog once, throws OperationCanceledException and leaves action uncalled; an already cancelled token shows nothing; a tap followed by cancellation keeps the answer; cancellation followed by a tap before the queue drains throws and raises no InvalidOperationException. One case without a token should confirm that true and false still come through. How each platform's dialog behaves when disposed probably deserves a check on a device too, because that part belongs to the library.

@@ -2,10 +2,11 @@
  * Shows toasts, loading indicators, alerts and confirm dialogs through Acr.UserDialogs. Every call
  * is queued onto the main thread, so callers may run on any thread. The awaitable variants create
  * an unstarted Task and await it. The dialog's action calls RunSynchronously on that task, so the
- * caller resumes only after the user responds.
+ * caller resumes only after the user responds or the caller's CancellationToken is cancelled.
  */
 using Acr.UserDialogs;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -41,12 +42,14 @@
             });
         }
 
-        public static async Task AlertAsync(string title, string msg, string btnText, Action action = null)
+        // Cancelling token closes the dialog without running action, and the await then throws
+        // OperationCanceledException. The WaitConfirmAsync variants treat token the same way.
+        public static async Task AlertAsync(string title, string msg, string btnText, Action action = null, CancellationToken token = default)
         {
-            // The task is never scheduled on its own and completes only when the OK action runs
-            // it; if the dialog never calls back, the await never finishes.
+            // The task is never scheduled on its own. It completes when the OK action runs it or
+            // when token is cancelled; if neither happens, the await never finishes.
             var alertTask = new Task(() => { return; });
-            Device.BeginInvokeOnMainThread(async () =>
+            await ShowAndWaitAsync(alertTask, token, () =>
             {
                 AlertConfig cfg = new AlertConfig();
                 cfg.Title = title;
@@ -54,6 +57,12 @@
                 cfg.OkText = btnText;
                 cfg.SetAction(() =>
                 {
+                    // A tap that comes after cancellation is ignored; ShowAndWaitAsync completes
+                    // alertTask in that case.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (null != action)
                     {
                         // action runs before alertTask completes, so its effects are visible when
@@ -62,10 +71,8 @@
                     }
                     alertTask.RunSynchronously();
                 });
-                UserDialogs.Instance.Alert(cfg);
+                return UserDialogs.Instance.Alert(cfg);
             });
-
-            await alertTask;
         }
 
         public static void Confirm(string msg, string okText, Action action)
@@ -85,32 +92,34 @@
             });
         }
 
-        public static async Task WaitConfirmAsync(string msg, string okText, Action action)
+        public static async Task WaitConfirmAsync(string msg, string okText, Action action, CancellationToken token = default)
         {
             var alertTask = new Task(() => { return; });
-            Device.BeginInvokeOnMainThread(async () =>
+            await ShowAndWaitAsync(alertTask, token, () =>
             {
                 ConfirmConfig cfg = new ConfirmConfig();
                 cfg.Message = msg;
                 cfg.OkText = okText;
                 cfg.CancelText = "";
-                // This follows the same pattern as AlertAsync: action runs before the awaiting
-                // caller resumes, whatever button was pressed.
+                // This follows the same pattern as AlertAsync: unless token is cancelled, action
+                // runs before the awaiting caller resumes, whatever button was pressed.
                 cfg.SetAction((rslt) =>
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     action?.Invoke();
                     alertTask.RunSynchronously();
                 });
-                UserDialogs.Instance.Confirm(cfg);
+                return UserDialogs.Instance.Confirm(cfg);
             });
-
-            await alertTask;
         }
-        public static async Task<bool> WaitConfirmAsync(string msg, string okText, string cancleText)
+        public static async Task<bool> WaitConfirmAsync(string msg, string okText, string cancleText, CancellationToken token = default)
         {
             var alertTask = new Task(() => { return; });
             var yes = false;
-            Device.BeginInvokeOnMainThread(async () =>
+            await ShowAndWaitAsync(alertTask, token, () =>
             {
                 ConfirmConfig cfg = new ConfirmConfig();
                 cfg.Message = msg;
@@ -118,17 +127,55 @@
                 cfg.CancelText = cancleText;
                 cfg.SetAction((rslt) =>
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     // yes is written before the task completes, so the value returned after the
                     // await is the user's choice.
                     yes = rslt;
                     alertTask.RunSynchronously();
                 });
-                UserDialogs.Instance.Confirm(cfg);
+                return UserDialogs.Instance.Confirm(cfg);
             });
 
-            await alertTask;
             return yes;
         }
+
+        private static async Task ShowAndWaitAsync(Task alertTask, CancellationToken token, Func<IDisposable> show)
+        {
+            IDisposable dialog = null;
+            var dismissed = false;
+            // Cancellation is queued onto the main thread like the dialog itself, so it cannot
+            // overlap the dialog's action and alertTask is run only once.
+            using (token.Register(() => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (alertTask.IsCompleted)
+                {
+                    return;
+                }
+                dismissed = true;
+                dialog?.Dispose();
+                alertTask.RunSynchronously();
+            })))
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        dialog = show();
+                    }
+                });
+
+                await alertTask;
+            }
+
+            if (dismissed)
+            {
+                throw new OperationCanceledException(token);
+            }
+        }
+
         public static void Confirm(string msg, string okText, string cancelText, Action<bool> action)
         {
             Device.BeginInvokeOnMainThread(() =>
